When a DatePicker's drop-down calendar is open, pressing Enter does not do what the user expects. In the month view, focus does not go on to the next field after a day has been chosen. In the year and decade views, Enter never opens the highlighted month or year, so those views cannot be used from the keyboard. Enter in the month view should close the calendar and go on to the next field. In the year and decade views it should open the highlighted item. Enter with the calendar closed must work as it does today.

OnStartup registers a class handler for PreviewKeyDown on typeof(DatePicker), so DatePicker_PreviewKeyDown runs for every picker in the application. For Key.Return it builds a TraversalRequest for FocusNavigationDirection.Next, takes Keyboard.FocusedElement as the place to start from, and finally sets e.Handled to true. That suits someone typing a date, because the focused element is then the picker's text box and the next stop is the following field.

The handler never asks where inside the picker the focus is. When the drop-down is open, WPF puts keyboard focus on a day or month button in the calendar. The calendar is hosted in a popup, yet key events raised there are still routed through the DatePicker that owns it. So the same handler sees Enter first, and it treats a button in the calendar as though it were the text box.

Two things go wrong from there. The popup has its own visual tree, so a request for the next element that starts at a day button looks inside the popup and does not arrive at the next field of the form. And because the preview event is marked handled, the ordinary KeyDown does not follow, so the calendar's own treatment of Enter does not run. This handler does nothing to close the calendar either; whether it closes anyway is left to the control's internals.

Take a picker holding 2024-03-14 with the calendar open in the month view. The user presses Right, which selects 2024-03-15, and then Enter. Under the present lines focusedElement is the day button for the 15th, the Next request starts there, and the key is swallowed. The date is right, but the field after the picker does not get focus. Under the new lines the calendar is found, its DisplayMode is CalendarMode.Month, the drop-down closes, focus returns to the picker, and the existing request then starts from there and reaches the next field.

Now take the same picker switched to the year view with May highlighted. Today Enter is swallowed in the same way, so May never opens. With the change, DisplayMode is Year, the handler returns before it sets e.Handled, and the calendar receives the key and opens May in its month view. A further Enter there is the month case again. The decade view behaves likewise, going down to the year view.

The simplest alternative is to return whenever IsDropDownOpen is true and let the control do everything. That repairs the year and decade views, but in the month view the control only closes and gives focus back to itself, so the user needs a second Enter to move on. The purpose of this handler is that Enter carries the user onward, so I want one key press to finish the field. I also prefer to decide by where the focus is and not by the open flag: if the drop-down is open but focus is still in the text box, Enter keeps its present meaning.

To find the calendar I walk up the visual tree from the focused element with VisualTreeHelper and stop at the picker that sent the event. From the text box, that walk reaches the picker without meeting a calendar and gives null, so typed entry goes straight to the existing focus code. From a day or month button it meets the calendar first. If the focused element is not a UIElement, the walk does not begin, the result is null again, and the existing null check on focusedElement still applies.

Closing has to be paired with a focus move. If I only set IsDropDownOpen to false, Keyboard.FocusedElement could still be the button in the popup when the next line reads it, and the request would start in the wrong tree. Calling Focus on the picker first solves that, since DatePicker hands the focus it receives to its text box. Waiting for the CalendarClosed event would also work, but it needs a handler that is attached and removed for each key press, and it makes a short sequence asynchronous for no gain.

I close the drop-down with SetCurrentValue and not by plain assignment. This handler acts on every picker in the application, and some window may bind IsDropDownOpen; a plain assignment would replace a one-way binding with a local value. The selected date needs no extra work, because the calendar selects as the arrow keys move and the picker follows that selection. If nothing has been selected, Enter closes the calendar, leaves the date empty and moves on, which seems right for an optional field.

There is one naming trap. The file imports both System.Windows.Controls and System.Globalization, and each has a type called Calendar, so the bare name would not compile. An alias for the WPF control keeps the helper readable. VisualTreeHelper also needs the System.Windows.Media import. The file header, the remark in OnStartup and the one above e.Handled all describe Enter without mentioning the calendar, so I bring them in line with the new behaviour.

Nothing that other code depends on changes shape: the handler keeps its name and signature, and the additions are private. Other applications in the program have an App class of their own, and at least one has a DatePicker_PreviewKeyDown as well. It may have the same gap, but that still has to be checked and is a separate piece of work.

A test needs a real window on an STA thread, with a DatePicker followed by a TextBox. It should pin down four cases: Enter in the text box with the calendar closed moves to the TextBox; Enter on a day closes the drop-down, keeps the chosen date and moves to the TextBox; Enter in the year view leaves the drop-down open and switches DisplayMode to Month; and Enter in the decade view switches it to Year. It is also worth checking that Escape and the arrow keys still reach the calendar, since the handler acts on Key.Return alone.

@@ -4,7 +4,8 @@
  * a business-logic flag. It loads commodity code data on a background task into shared
  * GlobalSystemParam fields, which are set only when that task completes. It clones the thread
  * culture to force a yyyy-MM-dd short date pattern. On startup, it makes Enter in any DatePicker
- * move focus onward.
+ * move focus onward. When focus is in the drop-down calendar, Enter closes the month view before
+ * moving on, and is left to the calendar in the year and decade views.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 using System.Globalization;
@@ -21,6 +23,8 @@
 using ETRIMP_BusinessLogic;
 using ElraDor.WPFWindow;
 using Entities;
+// System.Globalization has a Calendar type too, so the WPF control gets a name of its own.
+using WpfCalendar = System.Windows.Controls.Calendar;
 
 namespace ETRIMP_DetailCollectingApp
 {
@@ -86,7 +90,8 @@
             base.OnStartup(e);
 
             // A class handler covers every DatePicker. Because PreviewKeyDown tunnels, Enter is
-            // seen before the control's own text box handles it.
+            // seen before the control's own text box handles it. Keys pressed in the drop-down
+            // calendar are routed through the DatePicker as well, so they arrive here too.
             EventManager.RegisterClassHandler(typeof(DatePicker),
                 UIElement.PreviewKeyDownEvent, new KeyEventHandler(this.DatePicker_PreviewKeyDown));
         }
@@ -95,6 +100,21 @@
         {
             if (e.Key == Key.Return)
             {
+                DatePicker picker = (DatePicker)sender;
+                WpfCalendar calendar = FindFocusedCalendar(picker);
+                if (calendar != null)
+                {
+                    if (calendar.DisplayMode != CalendarMode.Month)
+                    {
+                        // In the year and decade views Enter opens the highlighted month or
+                        // year. The calendar does that itself if the key reaches it.
+                        return;
+                    }
+
+                    // In the month view the day is already selected, so the field is finished.
+                    CloseCalendar(picker);
+                }
+
                 TraversalRequest request
                     = new TraversalRequest(FocusNavigationDirection.Next);
                 UIElement focusedElement = Keyboard.FocusedElement as UIElement;
@@ -109,9 +129,45 @@
                         ((TextBox)nextElement).SelectAll();
                     }
                 }
-                // Only Return is swallowed; other keys pass through to the DatePicker.
+                // Return is swallowed here. Other keys, and Return in the calendar's year and
+                // decade views, pass through to the DatePicker.
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Returns the drop-down calendar of the picker if keyboard focus is inside it,
+        /// otherwise null.
+        /// </summary>
+        private static WpfCalendar FindFocusedCalendar(DatePicker picker)
+        {
+            DependencyObject current = Keyboard.FocusedElement as UIElement;
+
+            // From the text box the walk ends at the picker. From the calendar it meets the
+            // calendar first, because the popup has a visual tree of its own.
+            while (current != null && current != picker)
+            {
+                WpfCalendar calendar = current as WpfCalendar;
+                if (calendar != null)
+                {
+                    return calendar;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the drop-down calendar and gives keyboard focus back to the picker.
+        /// </summary>
+        private static void CloseCalendar(DatePicker picker)
+        {
+            // SetCurrentValue leaves a binding on IsDropDownOpen in place.
+            picker.SetCurrentValue(DatePicker.IsDropDownOpenProperty, false);
+
+            // Without this the next focus move would start inside the closed popup and never
+            // reach the following field.
+            picker.Focus();
+        }
     }
 }
